Setting an Int32 value from an Int16 or UInt16 one, or a UInt32 from a UInt16, is refused today, although the target can hold every value of the source. Adding such an item to a list of the wider type is refused too, as is setting an enum or mixed value stored in the wider type. These lossless combinations should work in Set and AddToList and appear among the supported operations. Conversions that could lose a value or its sign must stay refused. As with other built-in combinations, an external package offering one of these will now give way.

The limit comes from how operand types are paired. In the Set array, each plain entry names a single data type, such as `new SetOperationSignature(ListTypeFactory._ListOfStringsType)`, and the numeric-to-enum entries pair an enum with the number of its own width. Nothing in that group puts a narrower source next to a wider target. The AddToList array has the same shape: a list type, its element type, and the matching CLR type and attribute class.

AddToList even states the consequence in a comment: a match needs exact Id equality, and a list of Int32 with an Int16 item matches none and throws. Take a list of Int32 and an Int16 item holding 300. Today no entry carries both Ids, `hasOperation` stays false, and the call ends in `OperandsNotValidException`. Yet 300, like every other short, is a perfectly good int.

The enum and mixed cases refuse for a slightly different reason. Their check asks whether the class of the internal type is assignable from the class of the source's data type. An enum stored as Int32 therefore takes an Int32 source, but an Int16 source is turned down unless its data type class derives from the Int32 one, which it probably does not. Fixing only the plain numbers would leave a rule that is hard to explain, so I want the same set of widenings to hold for all four kinds of target.

Which pairs belong in that set is a question of range. Int16 and UInt16 both fit in Int32, and UInt16 fits in UInt32. Int16 into UInt32 does not qualify, because -1 has no counterpart there. Int32 and UInt32 do not fit in each other, and neither 16-bit type holds the other. That leaves exactly three pairs, and I do not want any pair whose success depends on the value at run time. A caller who needs a lossy step should ask for a conversion explicitly.

The tempting shortcut is to loosen the checks and pass the source's object straight on. That is not safe. The existing AddToList signature unboxes with `(BaseType)attribute.AsObject()`, and C# only allows unboxing to the exact type, so a boxed short cast to int throws `InvalidCastException`. On the Set side, the target's `ChangeFrom` receives a bare object, and whether it tolerates a short where an int normally arrives is not something I want to depend on. The value has to be converted before it reaches the target.

I therefore put the three pairs in one small class, `NumericWidening`, which knows the source type, the target type and the CLR type to produce. It answers whether it accepts a pair, and it turns the boxed value into a boxed value of the wider type. Set and AddToList both draw on it, so the two operations cannot drift apart over what counts as lossless. Matching is by Id on both sides, the same comparison AddToList already makes. A data type with its own Id is not swept in by accident.

For the conversion itself, `Convert.ChangeType` with the invariant culture is enough. For a boxed short of 300 and a target of `typeof(int)` it returns a boxed int of 300, and for a boxed ushort of 65535 it returns 65535 as an int or a uint. Negative shorts keep their sign, so -5 becomes -5. Since every accepted pair goes to a type with a larger range, no overflow can occur. This needs `System.Globalization`, which the file does not import yet.

Plain Set gets its own signature class, built from one widening. Its check defers to the widening, with the arguments swapped because Set names the target first and the source second. With an Int32 target and an Int16 source holding 300, the new entry accepts the pair and hands `ChangeFrom` a boxed int of 300, which is what I expect an Int32 source holding 300 to supply. The target should see nothing unfamiliar.

For enum and mixed targets, the existing signature classes are the right home, because their checks look at the actual target rather than at their own declared types. I keep the present class test as the first condition and only consult the widenings when it fails, so every pair accepted today stays accepted. When such a Set runs, the stored type decides whether a conversion is due. If no widening applies, the source's object goes through unchanged, exactly as the base method sends it. That shared step sits in `SetOperationSignature`, so the two classes do not each carry a copy.

`GetInternalType` is already called in both places, but only for its runtime class. I now need its Id as well, so I read the result through `as IDataType`. Should it ever not be an `IDataType`, the lookup finds no widening and the old refusal remains, which is a safe way to fail.

The supported operations are a listing of signatures, and `ParametersManagerBrick` returns that list to its own callers, so accepting pairs silently would leave the listing wrong. I give each new pair an entry: three for plain numbers, three for enums and three for mixed types in the Set array, and three in the AddToList array. I place the Set ones straight after the same-type entries. An enum entry's check does not read its declared arguments, so its position among its siblings does not alter which pairs are taken.

AddToList needs no change in how `Execute` searches. Its loop compares the list Id and the item Id with each signature, so a signature declaring a list of Int32 and an Int16 item is found by the existing test. Only the execution differs, which is why a separate signature class with one type parameter suffices. The item's attribute class no longer matters there, because the value is read through `IAttribute`. The comments that describe exact pairing as the only case do have to follow.

One effect reaches outside the built-in operations. A package in the operations folder that today contributes, say, a Set from Int16 to Int32 will be passed over, because a built-in signature now supports that request. This is the rule already applied to every other built-in pair, so I accept it rather than add an exception. Whoever maintains such a package should know that its version no longer runs for these combinations.

Tests should pin each of the three pairs for plain targets, lists, enums and mixed types, using the edges of the range: -32768 and 32767 for Int16, and 0 and 65535 for UInt16. They should also pin the refusals, above all Int16 into UInt32 and Int32 into Int16, which must still raise `OperandsNotValidException`. A same-width Set on an enum deserves a check too, since it now passes through the shared step. Finally, I would confirm that the new pairs can be requested through the manager, because the lookup of AddToList signatures probably relies on `SupportsType` in their base class and should be exercised end to end.

@@ -8,9 +8,12 @@
  * its own signatures that accepts it. An operation's Execute then checks the operand attributes
  * itself and either returns a result attribute or changes the first operand in place and returns
  * null.
+ * Set and AddToList also accept a narrower integer source when the target holds every value of it
+ * (see NumericWidening). The value is converted to the wider type before the target receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -500,6 +503,93 @@
     }
   }
 
+  /// <summary>
+  /// A step from one built-in integer type to a wider one that can hold every value of it. The
+  /// instances below are the complete set. Int16 to UInt32 is missing on purpose, because negative
+  /// values have no counterpart there.
+  /// </summary>
+  sealed class NumericWidening
+  {
+    internal static readonly NumericWidening _Int16ToInt32 = new NumericWidening(Int16TypeFactory._Int16Type, Int32TypeFactory._Int32Type, typeof(int));
+    internal static readonly NumericWidening _UInt16ToInt32 = new NumericWidening(UInt16TypeFactory._UInt16Type, Int32TypeFactory._Int32Type, typeof(int));
+    internal static readonly NumericWidening _UInt16ToUInt32 = new NumericWidening(UInt16TypeFactory._UInt16Type, UInt32TypeFactory._UInt32Type, typeof(uint));
+
+    // Must stay below the instances: static fields are initialized in textual order.
+    private static readonly NumericWidening[] s_Widenings = new NumericWidening[]
+    {
+      _Int16ToInt32,
+      _UInt16ToInt32,
+      _UInt16ToUInt32
+    };
+
+    private readonly IDataType sourceType;
+    private readonly IDataType targetType;
+    private readonly Type targetValueType;
+
+    private NumericWidening(IDataType sourceType, IDataType targetType, Type targetValueType)
+    {
+      this.sourceType = sourceType;
+      this.targetType = targetType;
+      this.targetValueType = targetValueType;
+    }
+
+    internal IDataType SourceType
+    {
+      get
+      {
+        return sourceType;
+      }
+    }
+
+    internal IDataType TargetType
+    {
+      get
+      {
+        return targetType;
+      }
+    }
+
+    /// <summary>
+    /// Returns the widening from source to target, or null when there is none. Equal types need no
+    /// widening, so they give null as well.
+    /// </summary>
+    internal static NumericWidening Find(IDataType source, IDataType target)
+    {
+      NumericWidening found = null;
+
+      foreach (NumericWidening widening in s_Widenings)
+      {
+        if (widening.Accepts(source, target))
+        {
+          found = widening;
+          break;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Both types are compared by Id. A null type is never accepted.
+    /// </summary>
+    internal bool Accepts(IDataType source, IDataType target)
+    {
+      return source != null &&
+             target != null &&
+             sourceType.Id.Equals(source.Id) &&
+             targetType.Id.Equals(target.Id);
+    }
+
+    /// <summary>
+    /// Returns the value boxed as the wider CLR type. Example: a boxed short 300 becomes a boxed
+    /// int 300, which can then be unboxed as int.
+    /// </summary>
+    internal object Widen(object value)
+    {
+      return Convert.ChangeType(value, targetValueType, CultureInfo.InvariantCulture);
+    }
+  }
+
   public class OperationSignature
   {
     protected readonly IList<IDataType> arguments;
@@ -583,7 +673,8 @@
   {
     /// <summary>
     /// Order matters: Execute uses the first entry whose CheckArguments accepts the operand types.
-    /// The same-type entries come first, then the numeric-to-enum, string-to-enum,
+    /// The same-type entries come first, then the entries that widen a narrower integer (for
+    /// numeric, enum and mixed targets), then the same-width numeric-to-enum, string-to-enum,
     /// numeric-to-mixed, string-to-mixed, register and enum-to-enum entries. Every element must be
     /// a SetOperationSignature, because Execute casts each one to that type.
     /// </summary>
@@ -600,6 +691,15 @@
       ,new SetOperationSignature(ListTypeFactory._ListOfUInt16Type)
       ,new SetOperationSignature(ListTypeFactory._ListOfUInt32Type)
       ,new SetOperationSignature(ListTypeFactory._ListOfStringsType)
+      ,new SetFromNumericToWiderNumericOperationSignature(NumericWidening._Int16ToInt32)
+      ,new SetFromNumericToWiderNumericOperationSignature(NumericWidening._UInt16ToInt32)
+      ,new SetFromNumericToWiderNumericOperationSignature(NumericWidening._UInt16ToUInt32)
+      ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumInt32Type._Type, Int16TypeFactory._Int16Type)
+      ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumInt32Type._Type, UInt16TypeFactory._UInt16Type)
+      ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumUInt32Type._Type, UInt16TypeFactory._UInt16Type)
+      ,new SetFromNumericToMixedOperationSignature(Conversions.FromMixed.InternalMixedInt32Type._Type, Int16TypeFactory._Int16Type)
+      ,new SetFromNumericToMixedOperationSignature(Conversions.FromMixed.InternalMixedInt32Type._Type, UInt16TypeFactory._UInt16Type)
+      ,new SetFromNumericToMixedOperationSignature(Conversions.FromMixed.InternalMixedUInt32Type._Type, UInt16TypeFactory._UInt16Type)
       ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumInt16Type._Type, Int16TypeFactory._Int16Type)
       ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumInt32Type._Type, Int32TypeFactory._Int32Type)
       ,new SetFromNumericToEnumOperationSignature(Conversions.FromEnum.InternalEnumUInt16Type._Type, UInt16TypeFactory._UInt16Type)
@@ -742,6 +842,24 @@
       return supported;
     }
 
+    /// <summary>
+    /// For targets that store their value in another data type, such as enum and mixed types. The
+    /// source value is widened to storedType when a widening exists, and is passed on unchanged
+    /// otherwise.
+    /// </summary>
+    protected static void ExecuteWideningSet(IAttribute firstOperand, IAttribute secondOperand, IDataType storedType)
+    {
+      object value = secondOperand.AsObject();
+      NumericWidening widening = NumericWidening.Find(secondOperand.DataType, storedType);
+
+      if (widening != null)
+      {
+        value = widening.Widen(value);
+      }
+
+      firstOperand.ChangeFrom(null, value, true);
+    }
+
     public virtual void ExecuteSet(IAttribute firstOperand, IAttribute secondOperand)
     {
       // The source value reaches the target as an object through AsObject, and the target
@@ -750,6 +868,35 @@
     }
   }
 
+  /// <summary>
+  /// Sets an integer from a narrower one. Each instance stands for exactly one widening.
+  /// </summary>
+  sealed class SetFromNumericToWiderNumericOperationSignature : SetOperationSignature
+  {
+    private readonly NumericWidening widening;
+
+    internal SetFromNumericToWiderNumericOperationSignature(NumericWidening widening)
+      : base(widening.TargetType, widening.SourceType)
+    {
+      this.widening = widening;
+    }
+
+    /// <summary>
+    /// The first argument is the target and the second one the source, so they are handed to the
+    /// widening in reverse order.
+    /// </summary>
+    public override bool CheckArguments(IDataType argument1, IDataType argument2)
+    {
+      return widening.Accepts(argument2, argument1);
+    }
+
+    public override void ExecuteSet(IAttribute firstOperand, IAttribute secondOperand)
+    {
+      // The target receives a value of its own CLR type, as it does from a same-type source.
+      firstOperand.ChangeFrom(null, widening.Widen(secondOperand.AsObject()), true);
+    }
+  }
+
   sealed class SetFromNumericToEnumOperationSignature : SetOperationSignature
   {
     private DataType targetType;
@@ -764,9 +911,10 @@
 
     /// <summary>
     /// Accepts when the target is an AbstractEnumType and the source data type object's runtime
-    /// class is the class of the enum's internal type, or derives from it. The signature's own
-    /// argument types are not consulted, so the first numeric-to-enum entry in the array accepts
-    /// every qualifying pair, whatever its width.
+    /// class is the class of the enum's internal type, or derives from it, or when the source can
+    /// be widened to the internal type. The signature's own argument types are not consulted, so
+    /// the first numeric-to-enum entry in the array accepts every qualifying pair, whatever its
+    /// width.
     /// </summary>
     public override bool CheckArguments(IDataType argument1, IDataType argument2)
     {
@@ -779,10 +927,23 @@
         if (enumType != null)
         {
           supported = enumType.GetInternalType().GetType().IsAssignableFrom(argument2.GetType());
+
+          if (!supported)
+          {
+            supported = NumericWidening.Find(argument2, enumType.GetInternalType() as IDataType) != null;
+          }
         }
       }
 
       return supported;
+    }
+
+    public override void ExecuteSet(IAttribute firstOperand, IAttribute secondOperand)
+    {
+      // CheckArguments has accepted the target, so its data type is an AbstractEnumType.
+      AbstractEnumType enumType = (AbstractEnumType)firstOperand.DataType;
+
+      ExecuteWideningSet(firstOperand, secondOperand, enumType.GetInternalType() as IDataType);
     }
   }
 
@@ -798,8 +959,9 @@
 
     /// <summary>
     /// Same rule as the enum case, applied to AbstractMixedType: the source's data type class must
-    /// be assignable to the class of the mixed type's internal type. The entry's own arguments are
-    /// not read, so the first such entry in the array takes every qualifying pair.
+    /// be assignable to the class of the mixed type's internal type, or the source must be
+    /// widenable to that internal type. The entry's own arguments are not read, so the first such
+    /// entry in the array takes every qualifying pair.
     /// </summary>
     public override bool CheckArguments(IDataType argument1, IDataType argument2)
     {
@@ -812,10 +974,23 @@
         if (mixedType != null)
         {
           supported = mixedType.GetInternalType().GetType().IsAssignableFrom(argument2.GetType());
+
+          if (!supported)
+          {
+            supported = NumericWidening.Find(argument2, mixedType.GetInternalType() as IDataType) != null;
+          }
         }
       }
 
       return supported;
+    }
+
+    public override void ExecuteSet(IAttribute firstOperand, IAttribute secondOperand)
+    {
+      // CheckArguments has accepted the target, so its data type is an AbstractMixedType.
+      AbstractMixedType mixedType = (AbstractMixedType)firstOperand.DataType;
+
+      ExecuteWideningSet(firstOperand, secondOperand, mixedType.GetInternalType() as IDataType);
     }
   }
 
@@ -1024,8 +1199,10 @@
   sealed class AddToListOperation : Operation
   {
     /// <summary>
-    /// Each entry pairs a list type with its element type and, through the generic arguments, with
-    /// the CLR element type and item attribute class that the cast in ExecuteOperation expects.
+    /// Each of the first five entries pairs a list type with its element type and, through the
+    /// generic arguments, with the CLR element type and item attribute class that the cast in
+    /// ExecuteOperation expects. The widening entries after them pair a list type with a narrower
+    /// item type.
     /// </summary>
     internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
           {
@@ -1033,7 +1210,10 @@
               new AddToListOperationSignature<int, Int32Attribute>(ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type),
               new AddToListOperationSignature<ushort, UInt16Attribute>(ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type),
               new AddToListOperationSignature<uint, UInt32Attribute>(ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type),
-              new AddToListOperationSignature<string, StringAttribute>(ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType)
+              new AddToListOperationSignature<string, StringAttribute>(ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType),
+              new WideningAddToListOperationSignature<int>(ListTypeFactory._ListOfInt32Type, NumericWidening._Int16ToInt32),
+              new WideningAddToListOperationSignature<int>(ListTypeFactory._ListOfInt32Type, NumericWidening._UInt16ToInt32),
+              new WideningAddToListOperationSignature<uint>(ListTypeFactory._ListOfUInt32Type, NumericWidening._UInt16ToUInt32)
           };
 
     public const string _OperationName = "AddToList";
@@ -1060,8 +1240,9 @@
       bool hasOperation = false;
 
       // A match needs exact Id equality for both the list type and the item type. Example: a list
-      // of Int32 with an Int32 item selects the second entry, while a list of Int32 with an Int16
-      // item matches none and throws.
+      // of Int32 with an Int32 item selects the second entry, and a list of Int32 with an Int16
+      // item selects the widening entry for that pair, while a list of Int16 with an Int32 item
+      // matches none and throws.
       foreach (AddToListOperationSignature signature in operationSignatures)
       {
         if (listDataType.Id.Equals(signature.ListDataType.Id) &&
@@ -1083,6 +1264,29 @@
   }
 
   /// <summary>
+  /// Adds an item of a narrower integer type to a list. BaseType is the CLR element type of the
+  /// list and must be the type that the widening produces.
+  /// </summary>
+  sealed class WideningAddToListOperationSignature<BaseType> : AddToListOperationSignature
+  {
+    private readonly NumericWidening widening;
+
+    public WideningAddToListOperationSignature(IDataType listDataType, NumericWidening widening)
+      : base(listDataType, widening.SourceType)
+    {
+      this.widening = widening;
+    }
+
+    public override void ExecuteOperation(IAttribute listOperand, IAttribute itemOperand)
+    {
+      ListTemplateAttribute<BaseType> listAttribute = (ListTemplateAttribute<BaseType>)listOperand;
+
+      // The item is widened first, because unboxing works only for the exact type.
+      listAttribute.Add((BaseType)widening.Widen(itemOperand.AsObject()));
+    }
+  }
+
+  /// <summary>
   /// Claase AddToListOperationSignature
   /// </summary>
   sealed class AddToListOperationSignature<BaseType, AttributeType> : AddToListOperationSignature
